The left menu decides in two unrelated spots whether an Android build belongs to the Google Play market: once for the achievement button's visibility, and once inside nested conditions that choose the "more games" page. A change to that rule could reach one spot and miss the other. State the rule once and make the page choice easy to read, with every platform and market behaving exactly as today.

The comparison of PmangPlusSettings.AndroidMarket with Constants.Android.Market.GOOGLEPLAY is written out twice. The first copy feeds SetActive on the achievement button, and the second sits two levels deep in the MoreGames case of ShowButton. Both ask the same question, but nothing ties them together. If another market ever has to count as Google Play, whoever updates one copy has to know about the other. The MoreGames case has a second awkwardness: three separate Application.OpenURL calls that differ only in their argument, wrapped in nested if/else blocks, while its neighbours are a single call and a break.

I want one small method, IsGooglePlayMarket, that holds the comparison, and a second, GetMoreGamesUrl, that returns the page to open. The switch case then shrinks to one OpenURL call, and the choice of page can be read on its own. The comment explaining the three outcomes still holds, so it moves with the choice. Both methods can be static, since they read only static settings, and both stay private because only this class needs them.

The tempting alternative is to fold SDKManager.isAndroid into the shared check as well. That would be wrong for the achievement button. SetActive is only reached on Android today, and elsewhere the button keeps whatever active state it has. A combined check passed to SetActive without the surrounding if would hide the button on every other platform. The page choice also needs to tell a non-Android platform from an Android build on another market, because they open different addresses. So the shared method answers only the market question, and each place keeps its own platform test in front of it.

Take an Android build whose market is GOOGLEPLAY. At present the button is set active and MoreGames opens the Android developer page. With the new methods IsGooglePlayMarket returns true, so both results are the same. On Android with any other market, the comparison is false, the button is hidden and the portal home page opens, before and after. On iOS the SetActive call is skipped, and GetMoreGamesUrl returns the iOS developer page from its first branch without reading the market setting, just as the present outer else does. The three address strings have to carry over character for character, because a typo there would compile and only show up on a device.

LobbyUIManager finds the menu and calls Init on it, and that call needs no change: Init keeps its signature and its order of work, including the hand-off of Btn_SpecialAttend after the achievement button is dealt with. ShowButton also has to keep its name and parameter, since the buttons are probably bound to it by string. A test should pin down the three combinations above, checking both the button's active state and the address chosen, and should include a non-Android case where the achievement button starts inactive and stays that way.

@@ -43,10 +43,28 @@
         if (SDKManager.isAndroid)
         {
             // google play가 아닐경우 공적도감 비활성화
-            btn_achievement.gameObject.SetActive(PmangPlusSettings.AndroidMarket == Constants.Android.Market.GOOGLEPLAY);
+            btn_achievement.gameObject.SetActive(IsGooglePlayMarket());
         }
         LobbyUIManager.Instance.SpecialAttendObj = m_transform.FindChild("Btn_SpecialAttend").gameObject;
 
+    }
+
+    // Only meaningful on Android; callers check SDKManager.isAndroid first.
+    static bool IsGooglePlayMarket()
+    {
+        return PmangPlusSettings.AndroidMarket == Constants.Android.Market.GOOGLEPLAY;
+    }
+
+    // The page depends on the platform: Android with the GOOGLEPLAY market, any other
+    // Android market, and every other platform each open a different address.
+    static string GetMoreGamesUrl()
+    {
+        if (!SDKManager.isAndroid)
+        {
+            return "https://store.example/ios/developer";
+        }
+
+        return IsGooglePlayMarket() ? "https://store.example/android/developer" : "http://m.portal.example/#home";
     }
 
     void ShowButton(GameObject obj)
@@ -79,23 +97,7 @@
                 GLink.sharedInstance().executeEvent();
                 break;
             case NobDefine.LeftMenuType.MoreGames:
-                // The page depends on the platform: Android with the GOOGLEPLAY market, any other
-                // Android market, and every other platform each open a different address.
-                if (SDKManager.isAndroid)
-                {
-                    if (PmangPlusSettings.AndroidMarket == Constants.Android.Market.GOOGLEPLAY)
-                    {
-                        Application.OpenURL("https://store.example/android/developer");
-                    }
-                    else
-                    {
-                        Application.OpenURL("http://m.portal.example/#home");
-                    }
-                }
-                else
-                {
-                    Application.OpenURL("https://store.example/ios/developer");
-                }
+                Application.OpenURL(GetMoreGamesUrl());
                 break;
             case NobDefine.LeftMenuType.DailyShop:
                 WindowSpecialPackage.instance.ShowByType(WindowSpecialPackage.type.DayPack_1);
